A resolved plastic carries its filament diameter and its volumetric limit, but it cannot say how fast that limit lets anything move. Every consumer has to work out the filament cross-section and divide by hand, and each has to decide alone what a limit of zero means.

Let the resolved plastic report the highest filament feed speed and the highest print speed for a given line width and layer height. A limit of zero or less should count as no limit, not as standing still. Negative line dimensions should be rejected. The existing resolved values must stay as they are.

PlasticTotal resolves FilamentDiameter and MaxVolumetricSpeed in its constructor, each from the Over member when that is non-null and otherwise from the base member. After that they are two bare doubles. A volumetric limit is a volume per unit of time, while motion is planned as length per unit of time, so the number is of little use until it is divided by a cross-section. Nothing beside these two properties does that, and a consumer holding the object has to bring its own formula.

The formula is short, but it has two traps. One is the area: the filament is round, so it is pi times the diameter squared over four, and confusing diameter with radius is off by a factor of four. The other is zero. An override of 0 wins over the base value because ?? only falls through on null, and the protected constructor leaves the limit at zero as well. A plain division then yields a speed of 0, which as a cap means the head never moves.

I put the arithmetic on PlasticTotal because both inputs are already resolved here. Doing it on Plastic would mean repeating the override choice before dividing. SEMPlasticTotal holds a PlasticTotal as Material and reads its settings from there, so anything that reaches the material can ask the question directly, and TotalBuilder keeps constructing the object as it does now.

I make these methods and not further properties. The header describes the properties as get-only and set once, and computed ones would blur that. There is also a practical reason: the answer for an unlimited plastic is positive infinity, and some serialisers refuse that value. I don't know whether this type is ever serialised, so that would have to be checked before choosing properties; methods leave the property set alone and the question does not arise.

Infinity is the right way to say that there is no limit, because a caller can pass it straight to Math.Min with its wanted speed and get the wanted speed back. A nullable result would force a branch on every caller, and a large finite number would be an arbitrary constant. Treating zero or less as unlimited is a decision I am making here, and I write it next to the property, at the constructor assignment and on the protected constructor. It is probably how a zero limit is meant elsewhere in the program too, but that is worth confirming, since a different reading there would give two answers for one plastic.

Take a plastic with FilamentDiameter 1.75 and MaxVolumetricSpeed 12. Today the object offers 1.75 and 12 and nothing more. With the new methods GetFilamentArea gives about 2.405, GetMaxFilamentSpeed gives about 4.99, and GetMaxPrintSpeed for a line 0.45 wide and 0.2 high divides 12 by 0.09 and gives about 133.3. If MaxVolumetricSpeedOver is 0, the resolved property is still 0 exactly as before, but both speed methods return positive infinity, where a hand-written 0 / 0.09 would give 0.

For the printed line I use width times height. A real line has rounded sides and so a slightly smaller section, which means the rectangle overstates the flow and the resulting speed errs on the slow side. That is the safe direction for a limit. I leave ExtrusionMultiplier out: its source member is ExtrusionMultiplierP, and those lines do not state its scale, so folding it in would be a guess. The comment on the method says it is not applied, so a caller that scales its flow knows to account for that.

The remaining edge cases concern empty and negative sections. A zero width or height moves no volume, so no speed can exceed the limit and infinity is correct. A zero diameter, which is what the protected constructor leaves, also ends up as infinity through the same branch, and I prefer that to an exception from an object that was legitimately built that way. A negative width or height is simply a caller's mistake, and two negatives would multiply into a plausible area, so GetMaxPrintSpeed throws ArgumentOutOfRangeException naming the parameter.

Both speed methods share one private helper, so the rule for zero lives in a single place. Units stay relative: lengths follow FilamentDiameter and time follows MaxVolumetricSpeed, which holds as long as the volume is that length unit cubed. Math needs the System namespace, so I import it explicitly and don't rely on project settings. The header comment also gains a sentence, because the class would no longer be only a set of stored values.

Tests should pin the 1.75 and 12 example with a small tolerance, for both the feed speed and the 0.45 by 0.2 line. They should check that an override of 0 over a base of 12 leaves MaxVolumetricSpeed at 0 while both speeds are infinite, and that a non-zero override drives the result instead of the base. A zero layer height should give infinity, and a negative width and a negative height should each throw with the right parameter name.

@@ -5,8 +5,11 @@
  * strings, filament diameter and volumetric limit, temperatures, first-layer height, retraction,
  * coasting and wipe lengths, extrusion speed and extra lengths, Z-hop, cooling and short-layer
  * slow-down settings, and density and spool cost. Properties are get-only and set once, so one
- * instance gives a fixed view of the plastic as resolved at construction.
+ * instance gives a fixed view of the plastic as resolved at construction. On top of the stored
+ * values, a few methods turn the volumetric limit into filament and print speeds.
  */
+using System;
+
 namespace Aura.Models.Entities.Total;
 
 public class PlasticTotal : IMaterial
@@ -17,6 +20,10 @@
     public string Color { get; }
 
     public double FilamentDiameter { get; }
+    /// <summary>
+    /// Highest volume of plastic per unit of time. Zero or less means that there is no limit.
+    /// GetMaxFilamentSpeed and GetMaxPrintSpeed express it as a linear speed.
+    /// </summary>
     public double MaxVolumetricSpeed { get; }
 
     public double ExtrusionMultiplier { get; }
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Leaves every property at its default (null, zero or false) for derived types. Non-virtual
-    /// properties cannot be reassigned there and keep those defaults.
+    /// properties cannot be reassigned there and keep those defaults. MaxVolumetricSpeed is then
+    /// zero, so the speed methods report no limit.
     /// </summary>
     protected PlasticTotal() { }
 
@@ -95,6 +103,7 @@
         Color = plastic.ColorOver ?? plastic.Color;
 
         FilamentDiameter = plastic.FilamentDiameterOver ?? plastic.FilamentDiameter;
+        // An override of 0 is kept here as well, and it lifts the limit of the base value.
         MaxVolumetricSpeed = plastic.MaxVolumetricSpeedOver ?? plastic.MaxVolumetricSpeed;
 
         // The source pair is ExtrusionMultiplierP, but this class exposes it as
@@ -145,4 +154,45 @@
         CostPerSpool = plastic.CostPerSpoolOver ?? plastic.CostPerSpool;
         SpoolWeight = plastic.SpoolWeightOver ?? plastic.SpoolWeight;
     }
+
+    /// <summary>
+    /// Cross-section area of the round filament, in the squared unit of FilamentDiameter.
+    /// </summary>
+    public double GetFilamentArea()
+    {
+        return Math.PI * FilamentDiameter * FilamentDiameter / 4;
+    }
+
+    /// <summary>
+    /// Highest speed at which the filament may be fed without exceeding MaxVolumetricSpeed, or
+    /// positive infinity when there is no limit.
+    /// </summary>
+    public double GetMaxFilamentSpeed()
+    {
+        return GetSpeedLimit(GetFilamentArea());
+    }
+
+    /// <summary>
+    /// Highest print speed for a line of the given size without exceeding MaxVolumetricSpeed, or
+    /// positive infinity when there is no limit. The line counts as a full rectangle, which errs
+    /// on the slow side. ExtrusionMultiplier is not applied.
+    /// </summary>
+    public double GetMaxPrintSpeed(double lineWidth, double layerHeight)
+    {
+        if (lineWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(lineWidth));
+        if (layerHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(layerHeight));
+
+        return GetSpeedLimit(lineWidth * layerHeight);
+    }
+
+    private double GetSpeedLimit(double area)
+    {
+        // An empty cross-section moves no volume, so no speed can exceed the limit.
+        if (MaxVolumetricSpeed <= 0 || area <= 0)
+            return double.PositiveInfinity;
+
+        return MaxVolumetricSpeed / area;
+    }
 }
